The sender label name shown in the main window is sent once, when the main form starts, and never again. A print request reloads the settings but does not resend the name. Settings saved later cannot trigger a refresh either, and a form opened after startup has no way to read the name it missed.

The name itself also comes out malformed when data is partial:
- "(3 x " with no closing bracket when only the across count is set.
- "7)" when only the down count is set.
- Doubled or leading spaces when the product or type is missing.

Please make the displayed name well-formed in every case. Keep it current after every reload, refresh it when a "SenderLabelChanged" form message arrives, and let other code read the last name that was sent.

Right now the controller reloads its row on two paths. `MainFormStarting` goes through `Start`, which calls `LoadInstance` and then `UpdateCurrentLabel`. `PrintSelectedLabels` calls only `LoadInstance` before opening the selection form. The display name is therefore broadcast once at startup. If the stored row changes later, the print path picks up the new row but the window keeps showing the old name.

There is also no message that means "the sender label settings were saved, refresh". Code that saves those settings can only hope the main form is restarted. That gap is the first thing I want to close.

The second problem is in how the name is put together. `UpdateCurrentLabel` builds the dimension part in two halves:
- `NumberAcross` contributes " ({0} x ".
- `NumberDown` contributes "{0})".

Each half is guarded only by its own null check, so the brackets balance only when both counts are present.

Take across 3 with down null, product "Laser A4" and type "Address". Today that gives "Laser Address (3 x ", with a dangling bracket. Across null with down 7 gives "Laser Address7)".

The text part has similar issues. The product contributes its first word plus a trailing space, whether or not a type follows. With product "Laser" and no type, counts 3 and 7, the result is "Laser " followed by " (3 x 7)", which is "Laser  (3 x 7)" with two spaces. With neither product nor type, the name starts with a space.

`Split(' ')[0]` on a product value that begins with a space returns an empty string. So " Laser A4" with type "Address" yields " Address (3 x 7)" and loses the product word entirely.

I want to keep the well-formed case exactly as it is. Product "Laser A4", type "Address", 3 across and 7 down still gives "Laser Address (3 x 7)". Whatever shows that string today must keep seeing it.

The cleanest way to get there is to stop concatenating fragments that carry their own spacing. Instead I collect the non-empty parts in a `List<string>` and join them with a single space:
- The product part is the first word after splitting with `StringSplitOptions.RemoveEmptyEntries`, so leading or repeated spaces no longer produce an empty first word.
- The type part is the trimmed type value, included only if something remains after trimming.
- The dimension part becomes a small helper that decides on the whole bracketed text at once: "(3 x 7)" when both counts exist, "(3 across)" when only across exists, "(7 down)" when only down exists, and nothing otherwise.

Under the new lines, the partial examples come out clean:
- Across 3 only gives "Laser Address (3 across)".
- Product "Laser" with no type gives "Laser (3 x 7)".
- No product or type with counts 3 and 7 gives "(3 x 7)".

I considered keeping the existing format strings and just adding more conditions around them. That would mean four-way branching inline with spacing rules spread across every branch, which is exactly how the current bugs arose. Joining parts makes the spacing rule hold by construction.

Both helpers are static and take the row as a parameter. They depend only on that row, which keeps them easy to reason about, and a test can drive them through row instances without touching the dispatcher.

For keeping the name current, `UpdateCurrentLabel` now stores the built name in a field and then broadcasts it. The print handler calls `UpdateCurrentLabel` right after `LoadInstance` and before `ShowForm`, so the window reflects the row the selection form is about to use.

The form message handler gets a `SenderLabelChanged` case that calls `Start`, the same reload-and-broadcast path as startup. This action name is the one thing other code must send, so it is named in the task and the header comment. I considered reusing `MainFormStarting` for refreshes, but that message probably means more than this controller to other listeners, so a separate action is safer.

The new read-only `CurrentLabelName` property exposes the last name sent. It starts as an empty string. A form built after startup, which never saw the `StringMessage`, can then read the name instead of waiting for the next broadcast.

Several behaviours stay as they are:
- When no row is loaded, nothing is sent, as before, and the kept name is left untouched.
- `LoadInstance` is unchanged. When a reload returns no rows, the old row stays in `_labelDetailsDataRow`, so a refresh or print simply rebroadcasts the same name.
- `DataRow` is unchanged. The printing code that reads `ControllerFactory.Controller<SenderLabelController>.Instance.DataRow` keeps getting the same row.
- The `StringMessage` key stays "CurrentLabelName", so whatever listens for it needs no change.
- The `(int)message.Sender` unboxing on the print path, and its comment, are untouched.

One side effect to note is that a print request now raises a `CurrentLabelName` message where it did not before. A listener that only updates a caption should not mind a repeated identical value.

The header comment and the `UpdateCurrentLabel` summary both describe behaviour that changes, so both need updating. The header should mention the refresh message, the kept name, and the rebroadcast on print. The summary should describe the joining rule and the partial-dimension wording while keeping the original full example.

`List<string>` needs `System.Collections.Generic` among the imports. `StringSplitOptions` and `string.Join(string, string[])` come from `System`, which is already imported.

A test should pin down several cases:
- The unchanged full case, "Laser Address (3 x 7)".
- "(3 across)" and "(7 down)" for the one-sided cases.
- The single space in "Laser (3 x 7)" when the type is null.
- A product value with a leading space still contributing its first word.
- An empty result when every field is null.
- `CurrentLabelName` being updated after a `SenderLabelChanged` message or a print request, and left alone when no row has ever been loaded.

@@ -1,10 +1,13 @@
 /*
  * Holds the sender label settings for the current user and context, taken from the first returned
- * row, and reacts to form messages. When the main form starts, it loads that row and broadcasts a
- * display name for the label. A print request reloads the row and opens the label selection form.
+ * row, and reacts to form messages. When the main form starts, or when a SenderLabelChanged
+ * message arrives, it loads that row and broadcasts a display name for the label; the last name
+ * sent is kept in CurrentLabelName. A print request reloads the row, broadcasts the name again and
+ * opens the label selection form.
  * The handlers are wired only in Initialize, so no message is handled before it runs.
  */
 using System;
+using System.Collections.Generic;
 
 using PELNERO.Common;
 using PELNERO.Common.Enums;
@@ -45,6 +48,7 @@
 			{
 				case "PrintSelectedLabels":
 					LoadInstance();
+					UpdateCurrentLabel();
 					// Sender is unboxed with (int), so the message must carry a boxed int or an
 					// InvalidCastException is thrown.
 					new PELNERO.Client.Printing.frmSelectLabels().ShowForm((int)message.Sender);
@@ -59,6 +63,11 @@
 				case "MainFormStarting":
 					Start();
 					break;
+				// Sent after the sender label settings are saved elsewhere, so the name shown
+				// follows the stored row without restarting the main form.
+				case "SenderLabelChanged":
+					Start();
+					break;
 			}
 		}
 		#endregion
@@ -71,29 +80,77 @@
 
 		/// <summary>
 		/// Builds the name from the first word of the product value, the type value, and the across
-		/// and down counts. Example: product "Laser A4", type "Address", 3 across and 7 down gives
-		/// "Laser Address (3 x 7)", sent as CurrentLabelName. Nothing is sent when no row is
-		/// loaded.
+		/// and down counts, joined by single spaces with empty parts left out. Example: product
+		/// "Laser A4", type "Address", 3 across and 7 down gives "Laser Address (3 x 7)"; with only
+		/// 3 across the last part is "(3 across)", with only 7 down it is "(7 down)". The name is
+		/// kept in CurrentLabelName and sent as CurrentLabelName. Nothing is sent and the kept name
+		/// is unchanged when no row is loaded.
 		/// </summary>
 		private void UpdateCurrentLabel()
 		{
 			if (DataRow != null)
 			{
-				string widthHeight = DataRow.IsNumberAcrossNull() ? string.Empty : string.Format(" ({0} x ", DataRow.NumberAcross);
-				widthHeight += DataRow.IsNumberDownNull() ? string.Empty : string.Format("{0})", DataRow.NumberDown);
+				_currentLabelName = BuildLabelName(DataRow);
+				EventDispatcher<StringMessage>.SendDispatchedMessage(new StringMessage("CurrentLabelName", _currentLabelName));
+			}
+		}
 
-				string labelType = DataRow.IsEnumLabelProductValueNull()? string.Empty : string.Format("{0} ", DataRow.EnumLabelProductValue.Split(' ')[0]);
-				labelType += DataRow.IsEnumLabelTypeValueNull()? string.Empty : DataRow.EnumLabelTypeValue;
-				string label = string.Format("{0}{1}", labelType, widthHeight);
-				EventDispatcher<StringMessage>.SendDispatchedMessage(new StringMessage("CurrentLabelName", label));
+		/// <summary>
+		/// joins the product word, the type value and the dimensions of the row, skipping empty parts
+		/// </summary>
+		private static string BuildLabelName(LabelSenderDetails.LabelSenderDetailsRow row)
+		{
+			List<string> parts = new List<string>();
 
+			if (!row.IsEnumLabelProductValueNull())
+			{
+				string[] productWords = row.EnumLabelProductValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (productWords.Length > 0)
+					parts.Add(productWords[0]);
 			}
+
+			if (!row.IsEnumLabelTypeValueNull())
+			{
+				string labelType = row.EnumLabelTypeValue.Trim();
+				if (labelType.Length > 0)
+					parts.Add(labelType);
+			}
+
+			string dimensions = BuildLabelDimensions(row);
+			if (dimensions.Length > 0)
+				parts.Add(dimensions);
+
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// bracketed across and down counts, or an empty string when neither is set
+		/// </summary>
+		private static string BuildLabelDimensions(LabelSenderDetails.LabelSenderDetailsRow row)
+		{
+			bool hasAcross = !row.IsNumberAcrossNull();
+			bool hasDown = !row.IsNumberDownNull();
+
+			if (hasAcross && hasDown)
+				return string.Format("({0} x {1})", row.NumberAcross, row.NumberDown);
+			if (hasAcross)
+				return string.Format("({0} across)", row.NumberAcross);
+			if (hasDown)
+				return string.Format("({0} down)", row.NumberDown);
+			return string.Empty;
 		}
 
 		#region Public Properties
 		LabelSenderDetails.LabelSenderDetailsRow _labelDetailsDataRow = null;
 		public LabelSenderDetails.LabelSenderDetailsRow DataRow
 		{ get { return _labelDetailsDataRow; } }
+
+		string _currentLabelName = string.Empty;
+		/// <summary>
+		/// the label name last sent as CurrentLabelName, empty until a row has been loaded
+		/// </summary>
+		public string CurrentLabelName
+		{ get { return _currentLabelName; } }
 		#endregion
 
 		#region Methods
